SetValue is supposed to skip a write when the camera already holds the requested value. It compares the boxed value read from the device with the caller's object as it was passed in, so the types must match exactly. An int 480 never equals the long 480 read back, and 1 or "True" never equals a read true. Each such call therefore writes to the camera again, including the direct register write for Height on the special model. The skip should compare values in the parameter's own type. Everything else should stay as it is: which values are accepted, what gets written, and which errors reach the caller.

SetValue follows the same pattern for every settable type. It reads the current value through the matching getter and returns early if that read gives null. Otherwise it calls readValue.Equals(WriteValue) and writes only when that is false. The actual write happens in a private setter that takes the object WriteValue and converts it itself: Convert.ToInt64, Convert.ToDouble or Convert.ToBoolean for the numeric and boolean cases, and "as string" for strings and enums. The comments already admit the flaw. Equals on boxed values also compares types, so an int 480 is written anyway, and only a double WriteValue can ever match a float read.

The cause is that the comparison happens before the conversion. The getters return a long for integers (either param.Value or one of the two special-model computations, both typed long), a double for floats and a bool for booleans. Callers usually hand over whatever the literal or configuration gave them, most often an int, sometimes a float, a string or a number for a boolean. The skip that the read-first design is meant to provide therefore almost never applies to integers. For Height on the special model this matters more, because a redundant write goes straight to the register through WriteMemory and bypasses GenApi.

Take Height = 480 as an example. GetIntegerValue returns the long 480, from the register value 486 minus HEIGHT_OFFSET on the special model. With a boxed int 480 as WriteValue, Equals is false, so SetIntegerValue converts it to 480, adds the offset and writes 486 again. Once the write value is converted to long first, 480 == 480 and nothing is written. Booleans behave the same way: a read true against a WriteValue of 1 or "True" is unequal today and gets rewritten. After conversion with Convert.ToBoolean both become true and the write is skipped.

My fix is to move the conversion out of the setters and into SetValue, between the null check and the comparison. Each setter then receives a value that is already typed. SetIntegerValue takes a long, SetFloatValue a double, SetBooleanValue a bool, and SetStringValue and SetEnumValue a string. SetValue converts once, compares typed values and passes the same typed value on. The value that is compared is therefore the value that is written, and the conversion does not run twice.

I considered keeping the object parameters and only changing the comparison, for example by converting a copy for the comparison and letting the setter convert again. That leaves two places that must agree on how a value is converted, and those places are the cause of the mismatch in the first place. Another option is a general "values equal" helper that tries each conversion in turn. That would have to guess the target type, but the switch on Info.Type already knows it. Converting per case in the switch is the direct solution.

The order of steps is the subtle part. Today a null read returns before any conversion happens, so a missing or unreadable parameter never throws, even for a WriteValue that cannot be converted. The conversion therefore has to stay after the null check. When the read is non-null, a bad value still reaches Convert.ToInt64 and throws a FormatException or InvalidCastException to the caller, as it does now. Those are not PvException, so the catch block still ignores them.

For floats I compare with ((double)readValue).Equals(dbValue) and not ==. The present boxed Equals treats NaN as equal to NaN, while == would not. Using Equals keeps that one case unchanged and still lets a float or an int write value match. A float such as 0.5f converts exactly to 0.5. A float such as 0.1f widens to a double that is not 0.1, and that compares unequal both before and after the change, so there is no new tolerance.

For strings and enums nothing changes in behaviour, because the read value is already a string and Equals between strings already works. I still move the "as string" into SetValue for consistency, so every setter receives its final typed value. The comment about a non-string becoming null and being passed on stays true: a non-null read string never equals null, so the null is written just as before.

Some edge cases need checking. A null WriteValue for an integer converts to 0 through Convert.ToInt64(null), and today the same 0 would be written after an unequal Equals. The only difference is that a read 0 now skips the write. A double 480.6 for an integer rounds to 481 through Convert.ToInt64, both now and before. The comparison now uses that rounded value, which is exactly the value that would be written. A double 480.0 against a read 480 was written before and is skipped now.

The unboxing casts (long)readValue, (double)readValue and (bool)readValue rest on the getters' return types. GetIntegerValue returns param.Value from a PvGenInteger, which is long, or the long from ReadHeightWithModelCompensation, or the long PayloadSize expression. GetFloatValue returns PvGenFloat.Value and GetBooleanValue returns PvGenBoolean.Value. An unboxing mismatch would throw InvalidCastException. From those getters the types line up, and that assumption is worth a test.

SetIntegerValue keeps its unsafe body for the special model. Its parameter is now the long itself, and taking &longValue of a value parameter is allowed because parameters are fixed variables. The comment about adding the same offset the read subtracts, and about writing the low four bytes, is still accurate. The comment explaining that Convert.ToInt64 throws moves to SetValue, where the conversion now happens, and the same applies to the note on what Convert.ToBoolean accepts.

Nothing public changes. GetValue, SetValue and PortErrorEvent keep their signatures, and the device's owner still builds the port from its device and stream and subscribes to the error event as before. Only private setter signatures change, and every call to them is in SetValue. The Command case keeps running without a read.

A test should pin down these cases. Setting an integer with an int equal to the current long value performs no device write. Setting the special-model Height with an int equal to the compensated read performs no WriteMemory, while a different value still writes value + 6 to the register. A boolean set with 1 or "True" while the device holds true performs no write. A non-numeric string for a readable integer still throws FormatException to the caller. The same string for a missing parameter returns silently without raising PortErrorEvent.

I also want a test that a float write of NaN against a read NaN is skipped, and that a string or enum set with the current entry name is skipped as before. That keeps the typed comparison from quietly regressing the cases that already worked.

@@ -335,16 +335,12 @@
         /// Set integer(long) parameter value.
         /// </summary>
         /// <param name="paramInfo">parameter information</param>
-        /// <param name="writeValue">the value to be set</param>
-        /// <returns>
-        /// void
-        /// </returns>
-        private unsafe void SetIntegerValue(CommParamInfo paramInfo, object writeValue)
-        {
-            // Convert.ToInt64 throws for values that cannot convert, such as a non-numeric string.
-            // That is not a PvException, so SetValue lets it through.
-            var longValue = Convert.ToInt64(writeValue);
-
+        /// <param name="longValue">the value to be set, already converted by SetValue</param>
+        /// <returns>
+        /// void
+        /// </returns>
+        private unsafe void SetIntegerValue(CommParamInfo paramInfo, long longValue)
+        {
             // Special handling for specific models
             if (IsSpecialModel() && paramInfo.Name == "Height")
             {
@@ -369,14 +365,12 @@
         /// Set float(double) parameter value. 
         /// </summary>
         /// <param name="paramInfo">parameter information</param>
-        /// <param name="writeValue">the value to be set</param>
-        /// <returns>
-        /// void
-        /// </returns>
-        private void SetFloatValue(CommParamInfo paramInfo, object writeValue)
-        {
-            var dbValue = Convert.ToDouble(writeValue);
-
+        /// <param name="dbValue">the value to be set, already converted by SetValue</param>
+        /// <returns>
+        /// void
+        /// </returns>
+        private void SetFloatValue(CommParamInfo paramInfo, double dbValue)
+        {
             var paramLocation = FindParameterLocation(paramInfo.Name);
             if (paramLocation == ParamLocation.Device)
                 Device.Parameters.SetFloatValue(paramInfo.Name, dbValue);
@@ -388,15 +382,12 @@
         /// Set string parameter value.
         /// </summary>
         /// <param name="paramInfo">parameter information</param>
-        /// <param name="writeValue">the value to be set</param>
-        /// <returns>
-        /// void
-        /// </returns>
-        private void SetStringValue(CommParamInfo paramInfo, object writeValue)
-        {
-            // A non-string value becomes null through "as" and is passed on as null.
-            var strValue = writeValue as string;
-
+        /// <param name="strValue">the value to be set, already converted by SetValue</param>
+        /// <returns>
+        /// void
+        /// </returns>
+        private void SetStringValue(CommParamInfo paramInfo, string strValue)
+        {
             var paramLocation = FindParameterLocation(paramInfo.Name);
             if (paramLocation == ParamLocation.Device)
                 Device.Parameters.SetStringValue(paramInfo.Name, strValue);
@@ -408,14 +399,12 @@
         /// Set enum(string) parameter value.
         /// </summary>
         /// <param name="paramInfo">parameter information</param>
-        /// <param name="writeValue">the value to be set</param>
-        /// <returns>
-        /// void
-        /// </returns>
-        private void SetEnumValue(CommParamInfo paramInfo, object writeValue)
-        {
-            var strValue = writeValue as string;
-
+        /// <param name="strValue">the entry name to be set, already converted by SetValue</param>
+        /// <returns>
+        /// void
+        /// </returns>
+        private void SetEnumValue(CommParamInfo paramInfo, string strValue)
+        {
             var paramLocation = FindParameterLocation(paramInfo.Name);
             if (paramLocation == ParamLocation.Device)
                 Device.Parameters.SetEnumValue(paramInfo.Name, strValue);
@@ -427,16 +416,12 @@
         /// Set boolean parameter value.
         /// </summary>
         /// <param name="paramInfo">parameter information</param>
-        /// <param name="writeValue">the value to be set</param>
-        /// <returns>
-        /// void
-        /// </returns>
-        private void SetBooleanValue(CommParamInfo paramInfo, object writeValue)
-        {
-            // Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings "True"
-            // and "False".
-            var boolValue = Convert.ToBoolean(writeValue);
-
+        /// <param name="boolValue">the value to be set, already converted by SetValue</param>
+        /// <returns>
+        /// void
+        /// </returns>
+        private void SetBooleanValue(CommParamInfo paramInfo, bool boolValue)
+        {
             var paramLocation = FindParameterLocation(paramInfo.Name);
             if (paramLocation == ParamLocation.Device)
                 Device.Parameters.SetBooleanValue(paramInfo.Name, boolValue);
@@ -478,55 +463,85 @@
                         {
                             // The value is read first and written only when it differs. A null
                             // read, for a missing or unreadable parameter, skips the write without
-                            // an event. Equals on boxed values also compares types, so an int 480
-                            // does not equal the long 480 read here and is written anyway.
+                            // an event, and WriteValue is then not converted at all.
                             var readValue = GetIntegerValue(Info);
-                            if (readValue == null || readValue.Equals(WriteValue))
-                                return;
-
-                            SetIntegerValue(Info, WriteValue);
+                            if (readValue == null)
+                                return;
+
+                            // WriteValue is converted to long before the comparison, so an int 480
+                            // matches the long 480 read here and nothing is written. Convert.ToInt64
+                            // throws for values that cannot convert, such as a non-numeric string.
+                            // That is not a PvException, so it reaches the caller.
+                            var longValue = Convert.ToInt64(WriteValue);
+                            if ((long)readValue == longValue)
+                                return;
+
+                            SetIntegerValue(Info, longValue);
                             break;
                         }
 
                     case ParamType.Float:
                         {
-                            // A float read is a boxed double, so only a double WriteValue can
-                            // match it.
+                            // A float read is a boxed double. WriteValue is converted to double
+                            // first, so a float or an integer can match it as well. Equals keeps
+                            // NaN equal to NaN, as the boxed comparison did.
                             var readValue = GetFloatValue(Info);
-                            if (readValue == null || readValue.Equals(WriteValue))
-                                return;
-
-                            SetFloatValue(Info, WriteValue);
+                            if (readValue == null)
+                                return;
+
+                            var dbValue = Convert.ToDouble(WriteValue);
+                            if (((double)readValue).Equals(dbValue))
+                                return;
+
+                            SetFloatValue(Info, dbValue);
                             break;
                         }
 
                     case ParamType.String:
                         {
+                            // A non-string value becomes null through "as" and is passed on as
+                            // null, since a read string never equals null.
                             var readValue = GetStringValue(Info);
-                            if (readValue == null || readValue.Equals(WriteValue))
-                                return;
-
-                            SetStringValue(Info, WriteValue);
+                            if (readValue == null)
+                                return;
+
+                            var strValue = WriteValue as string;
+                            if (readValue.Equals(strValue))
+                                return;
+
+                            SetStringValue(Info, strValue);
                             break;
                         }
 
                     case ParamType.Enum:
                         {
+                            // Entry names are compared, the same form GetEnumValue returns.
                             var readValue = GetEnumValue(Info);
-                            if (readValue == null || readValue.Equals(WriteValue))
-                                return;
-
-                            SetEnumValue(Info, WriteValue);
+                            if (readValue == null)
+                                return;
+
+                            var strValue = WriteValue as string;
+                            if (readValue.Equals(strValue))
+                                return;
+
+                            SetEnumValue(Info, strValue);
                             break;
                         }
 
                     case ParamType.Boolean:
                         {
+                            // Convert.ToBoolean accepts bools, numbers (non-zero is true) and the
+                            // strings "True" and "False". Converting first lets 1 or "True" match
+                            // a read true.
                             var readValue = GetBooleanValue(Info);
-                            if (readValue == null || readValue.Equals(WriteValue))
-                                return;
-
-                            SetBooleanValue(Info, WriteValue);
+                            if (readValue == null)
+                                return;
+
+                            var boolValue = Convert.ToBoolean(WriteValue);
+                            if ((bool)readValue == boolValue)
+                                return;
+
+                            SetBooleanValue(Info, boolValue);
                             break;
                         }
 
